The keyboard shortcuts settings page drops work in four places without leaving any record. A shortcut whose name is already taken by another facility is skipped. A typed key that cannot be used is not assigned. Switching to a scheme that has no file keeps the bindings already on the page. A failure to delete a scheme file is swallowed. Each looks like the page simply did nothing, so such cases are hard to diagnose. Please have each one leave a diagnostic message that names the shortcut or scheme involved and the reason, with the page's behaviour otherwise unchanged.

The four cases share one shape: the code meets a condition it cannot act on and moves on. In the constructor, a shortcut is added only if ContainsKey is false for its name, and there is no branch for the other case. In the assign handler, a key that is null or whose IsExist is false falls past the if. In the scheme handler, LoadBindings runs only if File.Exists is true. In the delete handler the catch block is empty, so even the exception that explains the failure is lost.

None of these outcomes needs to change. Keeping the first shortcut of a given name, refusing an unusable key, and carrying on after a failed delete are all defensible, and the comments next to the code describe them as intended. What is missing is evidence. I therefore leave the control flow alone and write to System.Diagnostics.Trace, which belongs to the platform and needs nothing from the rest of the program. Message boxes would be the other obvious route, but they would interrupt the user, and the duplicate case arises while the control is being constructed, where a dialog would be out of place.

The duplicate case needs slightly more than an else branch. A message saying only that a name is taken leaves the reader hunting for both suppliers. I remember the type name of the facility that supplied each accepted shortcut, so the warning can name the one that lost and the one that won. If two facilities both supply "Editor.Copy", the present lines keep the first and say nothing about the second. The new lines keep the same first entry and also write a warning with "Editor.Copy", the second facility's type and the first facility's type.

That lookup has a trap. The branch is entered because shortcutList considers the name present, and shortcutList is probably a sorted list using the default string comparison, which can treat two strings as equal although their characters differ. An ordinal Dictionary could then lack the key and throw inside the constructor, turning a diagnostic into a crash. I use a SortedList of strings so that both collections should agree on what counts as the same name. I also read module.Instance once per facility, as the present loop does, so the cast still throws for a wrong type and no extra instance is requested.

For the assign handler, the text and the shortcut's name are what somebody needs in order to reproduce the problem. If the box holds text that String2Shortcut turns into null, today the click has no visible effect and no trace. Afterwards the click still assigns nothing and leaves changed alone, but a warning carries that text. Reading currentShortcut.Name there assumes a shortcut is selected whenever the box holds text. The success branch already relies on currentShortcut in the same way, but I should check that the box really is emptied when the selection goes away.

In the scheme handler, the selected text and currentScheme may differ, probably for the default entry, so the message gives both along with the path that was looked for. Choosing a scheme "Mine" whose file is gone currently skips LoadBindings in silence, and the page goes on to rebuild the list from whatever shortcutList holds. The new branch does the same and says so. The default entry may legitimately have no file, so a warning there is not always a fault. I accept that, because the effect on the page is the same.

For the delete, I catch Exception and write it whole at error level with the file's full path, since a locked file and a denied permission call for different remedies. The handler then still clears changed and calls UpdateSchemes. Two comments would become misleading, the one saying errors are ignored and the one saying an unusable key gives no message, so both are reworded to say the event is traced but not shown.

A test should attach a TraceListener and pin down one message per case: a duplicate names both facilities and the first entry survives, an unusable key leaves the bindings alone, a missing scheme file keeps the current ones, and a failed delete does not escape the handler. It should also check that the successful paths write nothing. These calls are compiled only when TRACE is defined, so the build settings have to be checked too.

@@ -90,16 +90,27 @@
 		public ShortcutConfigControl()
 		{
 			InitializeComponent();
-			// Each facility instance is cast to IShortcutFacility, so an instance of any other
-			// type throws InvalidCastException here.
+			// Type name of the facility that supplied each kept shortcut, for the duplicate warning.
+			// A SortedList compares names the same way shortcutList does.
+			SortedList<string, string> suppliers = new SortedList<string, string>();
 			foreach(Facility module in FacilityFactory.GetFacilities("Module/Shortcut"))
 			{
-				foreach (Shortcut shortcut in ((IShortcutFacility) module.Instance).GetShortcuts())
+				// Each facility instance is cast to IShortcutFacility, so an instance of any other
+				// type throws InvalidCastException here.
+				IShortcutFacility facility = (IShortcutFacility) module.Instance;
+				foreach (Shortcut shortcut in facility.GetShortcuts())
 				{
 					// If two facilities supply the same name, only the first one seen is kept.
 					if (!shortcutList.ContainsKey(shortcut.Name))
 					{
 						shortcutList.Add(shortcut.Name, new Shortcut(shortcut));
+						suppliers.Add(shortcut.Name, facility.GetType().FullName);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Keyboard shortcut \"{0}\" from {1} skipped: the name is already supplied by {2}",
+							shortcut.Name, facility.GetType().FullName, suppliers[shortcut.Name]);
 					}
 				}
 			}
@@ -824,7 +835,7 @@
 
 		/// <summary>
 		/// New bindings are always added in Scope.Global. Text that parses to null, or to a key
-		/// whose IsExist is false, is ignored with no message.
+		/// whose IsExist is false, is ignored; this is traced but the user sees no message.
 		/// </summary>
 		private void assignButton_Click(object sender, EventArgs e)
 		{
@@ -838,6 +849,12 @@
 					UpdateShortcut();
 
 					changed = true;
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Key \"{0}\" not assigned to keyboard shortcut \"{1}\": the text does not give a usable key",
+						currentKey.Text, currentShortcut.Name);
 				}
 			}
 		}
@@ -923,7 +940,15 @@
 			string selectedSchema = (string)schemeSelect.SelectedItem;
 			string filename = Shortcut.Filename(selectedSchema, false);
 			if (System.IO.File.Exists(filename))
+			{
 				Shortcut.LoadBindings(selectedSchema, shortcutList, true);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Keyboard scheme \"{0}\" (current scheme \"{1}\") not loaded: no file at \"{2}\"; the bindings already on the page are kept",
+					selectedSchema, currentScheme, filename);
+			}
 			
 			UpdateList();
 			UpdateShortcut();
@@ -950,7 +975,7 @@
 		private const string DEFAULT_SCHEME = "Default";
 
 		/// <summary>
-		/// After confirmation the scheme file is deleted, and any error is ignored. If the scheme
+		/// After confirmation the scheme file is deleted; an error is traced but not shown. If the scheme
 		/// is no longer listed, UpdateSchemes falls back to index 0, which runs the change handler.
 		/// </summary>
 		private void deleteButton_Click(object sender, EventArgs e)
@@ -967,7 +992,12 @@
 			{
 				fileInfo.Delete();
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Keyboard scheme file \"{0}\" could not be deleted: {1}",
+					fileInfo.FullName, ex);
+			}
 			changed = false;
 			UpdateSchemes();
 		}
